The binding tests pack many unrelated claims into two large tests. When one assertion fails, every check after it goes unrun, and the test name does not say which binding broke. The comment there says a request without a tag would be an error, but no test checks that. Only the first dispatcher's timeout is checked, so a later dispatcher that came back misconfigured would go unnoticed. The tests should be split so each binding is judged on its own. They should also pin down the untagged failure and the timeout of every dispatcher handed out.

Today the first test checks three separate things in one method. The serializer agent is one object under both `IReplyAgent<ISerializerMessage>` and `IAgent<ISerializerMessage>`. `PresenterManager` is the same object whether it is resolved directly or through either tagged contract. The tags `VariableTypeRepository` and `UpdateDiagnostic` choose agents of the expected classes. The second test is shaped the same way and covers the dispatcher, the event store, the domain handlers and the command line arguments. xUnit stops a test at its first failing assertion. So if the serializer binding ever stops being shared, the presenter and tag checks never run, and the only name in the report is `SharedAndTaggedAgentsResolveToTheirOneInstance`, which names all three concerns at once.

The header comment says xUnit makes a new instance, and so a new kernel, for each test. That means splitting the tests costs nothing in isolation. Each new fact gets a fresh `StandardKernel` loaded with `InjectModule`, and the constructor binds the two host agents again. No singleton from one fact can leak into another, so every smaller fact judges one binding against a clean kernel.

I want one fact per claim. One fact covers the serializer under both contracts. I also want it to check that two requests for `IAgent<ISerializerMessage>` return the same object, so the sharing is tested within one contract as well as across the two. Another fact covers `PresenterManager` under its class and both tags. A third shows the tags picking among several bindings. For the second test: the dispatcher, the event store with its single parallel processor, the domain handlers receiving the host agents, and the command line arguments each get their own fact.

The real gap is the claim in the comment: "without a tag, more than one match would be an error". Nothing checks it. If someone later made one of the `IAgent` or `IReplyAgent` bindings unconditional, an untagged request would quietly start returning that agent, and nothing would fail. I want a fact asserting that `_kernel.Get<IReplyAgent>()` and `_kernel.Get<IAgent>()` both throw `ActivationException`.

That type lives in the `Ninject` namespace, which the file already imports, so I need no new using. The tagged bindings are probably conditional on the `InjectAgentAttribute` tag. An untagged request then either finds several candidates or none that apply, and an interface is not self-bindable. Ninject reports both cases with `ActivationException`, so the assertion holds either way without my needing to know which case applies. I move the sentence about untagged requests out of the tag fact into this new fact, so the comment sits beside the check that proves it.

The dispatcher check is loose today. The test resolves `IMessageDispatcherWithConfirmation` a second time only to show it is a different object, then reads `ConfirmationTimeout` from the first one alone. The point of a transient binding here is that every new dispatcher is built with the module's arguments. So I keep the second instance in a local, assert the two are not the same, and assert that both report 7000.

Today a second dispatcher built with some default timeout would pass. After the split it fails with a message naming the dispatcher fact. A correctly built pair, both at 7000 and distinct, passes both today and after.

I considered turning the tag checks into a theory over `InjectingAgentType` values. The expected class differs per tag, and so does the contract it sits behind: `IReplyAgent` for `VariableTypeRepository`, `IAgent` for `UpdateDiagnostic`. Inline data would then need types as arguments and a branch on the contract. Two plain assertions in one fact read more clearly.

I also thought about asserting that the tagged `VariableTypeRepository` or `UpdateDiagnosticService` is a singleton. Nothing here says the module makes them shared, and I do not want a test that invents a rule the module never stated. The highlight brush fact already stands alone and needs the Avalonia application, so it stays as it is.

The constructor comment still says the domain-handlers check shows the host agents reaching what the module starts. That stays true, because that check becomes its own fact with the same two `Assert.Same` calls. I carry the point of that comment into the new fact, so it still explains why binding after the module loads works.

The file header lists what the tests cover, and I extend it to mention that a request without a tag fails. No check is dropped or loosened. Every existing assertion survives in one of the smaller facts, and the only additions are the second dispatcher's timeout, the repeated serializer request, and the two untagged requests.

@@ -1,8 +1,8 @@
 /*
  * Tests the bindings of InjectModule through a kernel that loads it: which agents are shared, how
- * tags choose among agents, the arguments agents are started with, and the highlight brushes read
- * from an asset. xUnit makes a new instance, and so a new kernel, for each test, so singletons
- * never carry over between tests.
+ * tags choose among agents and that a request without a tag fails, the arguments agents are started
+ * with, and the highlight brushes read from an asset. xUnit makes a new instance, and so a new
+ * kernel, for each test, so singletons never carry over between tests.
  */
 using System;
 using AgentModel;
@@ -36,36 +36,69 @@
         }
 
         [Fact]
-        public void SharedAndTaggedAgentsResolveToTheirOneInstance()
+        public void SerializerIsOneInstanceUnderBothContracts()
         {
             Assert.Same(_kernel.Get<IReplyAgent<ISerializerMessage>>(), _kernel.Get<IAgent<ISerializerMessage>>());
+            Assert.Same(_kernel.Get<IAgent<ISerializerMessage>>(), _kernel.Get<IAgent<ISerializerMessage>>());
+        }
 
+        [Fact]
+        public void PresenterManagerIsOneInstanceUnderTheClassAndBothTags()
+        {
             // The class resolved directly and both tagged contracts give one instance.
             var presenterManager = _kernel.Get<PresenterManager>();
             Assert.Same(presenterManager, _kernel.Get<IAgent>(new InjectAgentAttribute(InjectingAgentType.PresenterManager)));
             Assert.Same(presenterManager, _kernel.Get<IReplyAgent>(new InjectAgentAttribute(InjectingAgentType.PresenterManager)));
-            // Tags pick one binding out of the several behind IReplyAgent and IAgent; without a
-            // tag, more than one match would be an error.
+        }
+
+        [Fact]
+        public void TagsPickOneAgentAmongSeveral()
+        {
+            // Tags pick one binding out of the several behind IReplyAgent and IAgent.
             Assert.IsType<VariableTypeRepository>(_kernel.Get<IReplyAgent>(new InjectAgentAttribute(InjectingAgentType.VariableTypeRepository)));
             Assert.IsType<UpdateDiagnosticService>(_kernel.Get<IAgent>(new InjectAgentAttribute(InjectingAgentType.UpdateDiagnostic)));
         }
 
         [Fact]
-        public void AgentsAndArgumentsAreMadeAsTheModuleSays()
+        public void RequestsWithoutATagFail()
+        {
+            // Without a tag, more than one binding could answer for IReplyAgent and IAgent, so the
+            // kernel refuses the request instead of picking one.
+            Assert.Throws<ActivationException>(() => _kernel.Get<IReplyAgent>());
+            Assert.Throws<ActivationException>(() => _kernel.Get<IAgent>());
+        }
+
+        [Fact]
+        public void DispatcherIsNewOnEachRequestWithTheSameTimeout()
         {
             var dispatcher = (StartedAgent)_kernel.Get<IMessageDispatcherWithConfirmation>();
-            // A new dispatcher comes back on each request, while the event store below is shared.
-            Assert.NotSame(dispatcher, _kernel.Get<IMessageDispatcherWithConfirmation>());
+            var another = (StartedAgent)_kernel.Get<IMessageDispatcherWithConfirmation>();
+            // A new dispatcher comes back on each request, and every one gets the module's timeout.
+            Assert.NotSame(dispatcher, another);
             Assert.Equal(7000, dispatcher.ConfirmationTimeout);
+            Assert.Equal(7000, another.ConfirmationTimeout);
+        }
 
+        [Fact]
+        public void EventStoreIsSharedWithOneProcessor()
+        {
             var eventStore = (StartedAgent)_kernel.Get<IEventStore>();
             Assert.Same(eventStore, _kernel.Get<IEventStore>());
             Assert.Equal(1, eventStore.NumberOfParallelProcessors);
+        }
 
+        [Fact]
+        public void DomainHandlersAreStartedWithTheHostAgents()
+        {
+            // The host agents are bound after the module loads, yet they still reach what it starts.
             var domainHandlers = (StartedAgent)_kernel.Get<IDomainHandlers>();
             Assert.Same(_errorHandler, domainHandlers.ErrorHandler);
             Assert.Same(_logAgent, domainHandlers.LogAgent);
+        }
 
+        [Fact]
+        public void CommandLineArgumentsHaveNoArgs()
+        {
             Assert.Null(_kernel.Get<CommandLineArguments>().Args);
         }
 
